The histogram settings can only be changed through the raw list indexes. Code that thinks in terms of the chart enums has to cast by hand and can store an index with no list item behind it. Nothing announces a change of the enum-typed selections, so anything bound to them goes stale when the index moves.

The graph type, period and labels should be settable directly as enum values. A value outside its list should be refused rather than kept. Every index change should also be reported for the matching enum property.

Today the class keeps three private ints and exposes them twice. The index properties GraphTypeSelectedIndex, PeriodsSelectedIndex and BarLabelsSelectedIndex have get and set, and their setters go through Set. The enum-typed GraphType, Period and Labels are read-only expression-bodied casts of those indexes. Set compares the field with the new value and returns early when they are equal. Otherwise it stores the value and raises PropertyChanged once, with the caller's name supplied by CallerMemberName.

This causes two problems. The first is notification. A change to GraphTypeSelectedIndex from 0 to 2 raises exactly one event, named "GraphTypeSelectedIndex". The value of GraphType changes too, but no event carries that name. Anything bound to or listening for GraphType, Period or Labels therefore never learns that it should re-read.

The second is writing. Code that already holds a HistoryTimeFrame has to cast it to int and assign PeriodsSelectedIndex. Nothing checks that number, because the index setters accept any int. Only the constructor bounds the indexes, with the `g >= 0 && g < GraphTypeList.Count` style checks, and it applies them only to values read from the file. Once an out-of-range number is stored, the typed getter casts it into an enum value with no display item, and SaveSettings writes it out. The constructor would drop it again on the next load.

I want the typed properties to be writable and checked, and I want one shared bound check instead of three inline copies. I add a small static helper, IsInList, that returns whether an index is a valid position in a list. The constructor's three conditions use it, so file loading keeps exactly the same rule: a value of 3 or -1 for the graph type is still ignored and the field keeps its default. A second helper, CheckIndex, returns the index when IsInList accepts it and throws ArgumentOutOfRangeException otherwise. The typed setters call it.

Each typed setter converts the enum to int, passes it through CheckIndex against its own list, and then assigns the index property rather than the field. Routing through the index property keeps one code path for storing and notifying. Set is still called from the index setter, so CallerMemberName still yields the index name.

I considered range-checking inside the index setters as well. That would change what existing callers get today, because an out-of-range index assignment currently succeeds silently. The index properties are the ones a list control binds to, and a control may briefly report -1 when nothing is selected. Throwing there could break that binding. So the index setters keep accepting any int, and only the new typed setters refuse values. The getters still cast without a check, and the comment above them now says so.

For notification, Set gains a parameter for the name of the typed property that reads the same field. It sits before the CallerMemberName parameter so that the caller name stays optional and last. Each index setter passes nameof of its typed twin. When the value changes, Set raises the index name first and then the typed name. When the value is equal, it still returns before raising either. This Set is private to this class. The TradeFilter class has its own Set returning bool, and that one is untouched.

Take PeriodsSelectedIndex going from 0 to 1. Before the change, listeners receive only "PeriodsSelectedIndex". Afterwards they receive "PeriodsSelectedIndex" and then "Period". Assigning Period = (HistoryTimeFrame)1 when the index is already 1 raises nothing, as before. Assigning Period = (HistoryTimeFrame)3 throws ArgumentOutOfRangeException, because PeriodsList has three items, so 3 fails `index < list.Count`. The field stays as it was and no event is raised.

Callers will notice three things. There is the extra PropertyChanged event per index change, named after the typed property. The typed properties are now settable. And the typed setters throw for values with no list item. Reading any property, the file format, the save path and the constructor's behaviour on bad or missing data all stay the same. The constructor writes the fields directly, so loading still raises no events. Since the lists are kept in enum order, the bound I use is the list length. That probably matches the enum member counts, but it is the list that decides what the UI can show, so that is the right bound anyway. I also update the header comment, which currently says only that the typed properties cast, plus the comments above the typed properties and above Set.

A test should set GraphTypeSelectedIndex and record the event names, expecting the index name followed by "GraphType". It should set the same value again and expect no events. It should assign Labels from an in-range enum value and check that BarLabelsSelectedIndex matches. It should assign an enum value cast from BarLabelsList.Count and expect ArgumentOutOfRangeException, with the index unchanged. A load test should still show that out-of-range numbers in the file leave the defaults in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps three histogram selections as list indexes, loads them from a config file in the
  * constructor and writes them back on SaveSettings. Each index setter raises PropertyChanged
- * through Set only when the value changes. The typed properties cast the indexes straight to
- * enums, so each display list must stay in its enum's order. Load and save failures are logged as
- * warnings and never thrown.
+ * through Set only when the value changes, once for the index and once for its typed property.
+ * The typed getters cast the indexes straight to enums, so each display list must stay in its
+ * enum's order; the typed setters refuse values that have no item in their list. Load and save
+ * failures are logged as warnings and never thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,30 @@
                 "Прибыльные / Убыточные", "Прибыльные / Убыточные %", "Ср. прибыль / Ср. убыток", "Мин. / Макс. прибыль",
                 "Комиссия", "Комиссия брокера", "Комиссия ТС", "Объем" };
 
-            public int GraphTypeSelectedIndex { get => graphTypeSelectedIndex; set => Set(ref graphTypeSelectedIndex, value); }
-            public int PeriodsSelectedIndex { get => periodsSelectedIndex; set => Set(ref periodsSelectedIndex, value); }
-            public int BarLabelsSelectedIndex { get => barLabelsSelectedIndex; set => Set(ref barLabelsSelectedIndex, value); }
+            public int GraphTypeSelectedIndex { get => graphTypeSelectedIndex; set => Set(ref graphTypeSelectedIndex, value, nameof(GraphType)); }
+            public int PeriodsSelectedIndex { get => periodsSelectedIndex; set => Set(ref periodsSelectedIndex, value, nameof(Period)); }
+            public int BarLabelsSelectedIndex { get => barLabelsSelectedIndex; set => Set(ref barLabelsSelectedIndex, value, nameof(Labels)); }
 
             /// <summary>
-            /// The casts do no range check; only the constructor bounds the indexes.
+            /// The getters cast with no range check; the index setters accept any number.
+            /// The setters here take only values that have an item in their list and then go
+            /// through the index properties, so both names are reported as changed.
             /// </summary>
-            public HistoryGraphType GraphType => (HistoryGraphType)GraphTypeSelectedIndex;
-            public HistoryTimeFrame Period => (HistoryTimeFrame)PeriodsSelectedIndex;
-            public HistoryLabels Labels => (HistoryLabels)BarLabelsSelectedIndex;
+            public HistoryGraphType GraphType
+            {
+                get => (HistoryGraphType)GraphTypeSelectedIndex;
+                set => GraphTypeSelectedIndex = CheckIndex((int)value, GraphTypeList, nameof(GraphType));
+            }
+            public HistoryTimeFrame Period
+            {
+                get => (HistoryTimeFrame)PeriodsSelectedIndex;
+                set => PeriodsSelectedIndex = CheckIndex((int)value, PeriodsList, nameof(Period));
+            }
+            public HistoryLabels Labels
+            {
+                get => (HistoryLabels)BarLabelsSelectedIndex;
+                set => BarLabelsSelectedIndex = CheckIndex((int)value, BarLabelsList, nameof(Labels));
+            }
 
             public HistogramChartSettings()
             {
@@ -76,9 +91,9 @@
                         var values = File.ReadAllLines(ConfigFile).Select(l => l.Split('=')).Where(a => a.Length == 2).ToDictionary(a => a[0], a => int.Parse(a[1]));
                         // Each value is taken only if it is a valid index of its list; with three
                         // graph types, 3 or -1 is ignored and the field keeps its default.
-                        if (values.TryGetValue(nameof(GraphTypeSelectedIndex), out int g) && g >= 0 && g < GraphTypeList.Count) graphTypeSelectedIndex = g;
-                        if (values.TryGetValue(nameof(PeriodsSelectedIndex), out int p) && p >= 0 && p < PeriodsList.Count) periodsSelectedIndex = p;
-                        if (values.TryGetValue(nameof(BarLabelsSelectedIndex), out int b) && b >= 0 && b < BarLabelsList.Count) barLabelsSelectedIndex = b;
+                        if (values.TryGetValue(nameof(GraphTypeSelectedIndex), out int g) && IsInList(g, GraphTypeList)) graphTypeSelectedIndex = g;
+                        if (values.TryGetValue(nameof(PeriodsSelectedIndex), out int p) && IsInList(p, PeriodsList)) periodsSelectedIndex = p;
+                        if (values.TryGetValue(nameof(BarLabelsSelectedIndex), out int b) && IsInList(b, BarLabelsList)) barLabelsSelectedIndex = b;
                     }
                 }
                 catch (Exception e)
@@ -107,15 +122,33 @@
             }
 
             /// <summary>
+            /// True when the index is a valid position in the list.
+            /// </summary>
+            private static bool IsInList(int index, List<string> list) => index >= 0 && index < list.Count;
+
+            /// <summary>
+            /// Returns the index unchanged when it has an item in the list; otherwise throws, so an
+            /// enum value without a display item never reaches the fields.
+            /// </summary>
+            private static int CheckIndex(int index, List<string> list, string name)
+            {
+                if (!IsInList(index, list))
+                    throw new ArgumentOutOfRangeException(name, index, "No list item matches this value.");
+                return index;
+            }
+
+            /// <summary>
             /// CallerMemberName supplies the calling property's name, so each setter reports itself
-            /// without a string literal.
+            /// without a string literal. The typed property that reads the same field is reported
+            /// right after it, so listeners of GraphType, Period or Labels refresh too.
             /// </summary>
-            private void Set(ref int field, int value, [CallerMemberName] string name = null)
+            private void Set(ref int field, int value, string dependentName, [CallerMemberName] string name = null)
             {
                 if (field == value)
                     return;
                 field = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentName));
             }
         }
     }
